When handing an order over to the cloud fails, the WhatsApp inbound endpoint does not always answer the way its documentation promises. If the handover is cancelled, for example by an internal timeout, the exception is not caught and the sender gets a 500 instead of a 503. If the cloud declines without giving a reason, the answer carries an empty `grund`. A sender that hangs up early is treated the same as a real failure. Every failed handover should end in 503 with a non-empty reason. An aborted request should finish quietly, not look like a server error.

Once a request to the inbound endpoint has passed the browser check, the loopback check, the secret and the field validation, the action calls `LeiteEingangWeiterAsync` with the request's `CancellationToken`. There are three ways out of that call. An accepted result becomes 200 with `angenommen = true`. A declined result becomes 503 with `grund = antwort.Grund`. An `InvalidOperationException` or `HubException` becomes 503 with `grund = ex.Message`. The 503 response comment promises that a failed or declined handover is reported as 503 "siehe grund". The sender can therefore expect a reason it can log or act on.

Two gaps break that promise. The first concerns cancellation. `OperationCanceledException` and its subclass `TaskCanceledException` derive from neither of the two types in the exception filter, so they leave the action unhandled. The pipeline then answers 500, which is not in the documented set of responses at all. There are two different sources of such an exception. One is the token `ct` itself: the sender closed the connection and ASP.NET Core cancelled `RequestAborted`. The other is something inside the agent's handover, probably a timeout on the cloud connection, which throws a cancellation while `ct` is still live. The first is not a server fault. The second is exactly the "handover failed" case the 503 is meant for.

The second gap is the reason field. `antwort.Grund` is passed through as is, and so is `ex.Message`. If the cloud declines without naming a reason, the sender receives `{"angenommen":false,"grund":null}`. A 503 whose reason is missing is hardly better than none, since the documentation tells callers to look there.

Take two examples. In the first, the agent gives up after its own wait and throws `TaskCanceledException`, while `ct.IsCancellationRequested` is false. Today this produces an unhandled exception and a 500. Afterwards it produces 503 with `{"angenommen":false,"grund":"zeitueberschreitung"}` and a warning in the log. In the second, the cloud answers with `Angenommen = false` and `Grund = null`. Today the body is `{"angenommen":false,"grund":null}`. Afterwards it is `{"angenommen":false,"grund":"unbekannt"}`. A real reason such as the one the cloud sends today passes through unchanged, because the fallback only applies when the reason is null, empty or whitespace.

For the client-abort case I distinguish by the token, not by the exception type. The catch for `OperationCanceledException` is guarded with `when (ct.IsCancellationRequested)` and comes before the general cancellation catch. Nobody is listening for an answer any more, so a warning would only add noise when a sender hangs up during a slow handover. I log at debug level and return status 499. That is the conventional "client closed request" code used by proxies. It keeps request logs from showing either a 500 or a misleading 200, and no client ever reads it. I considered returning an `EmptyResult`, but that records a 200, which would look like an accepted order in any access log. Letting the exception escape is what happens today, and the hosting layer probably reports that as an error.

The unguarded `OperationCanceledException` catch then handles cancellations that did not come from the sender. I give these a fixed reason instead of `ex.Message`. The message of a cancelled task is a generic framework sentence that says nothing useful, and a short, stable word is easier for the local bridge to recognise. I keep the existing `InvalidOperationException`/`HubException` catch as it is, including passing `ex.Message`. Those messages are what the sender sees today for connection problems, and changing them is not part of this fix. The order of the catch clauses is safe: `OperationCanceledException` is not an `InvalidOperationException`, so the old filter never saw these exceptions.

To make sure every 503 in the action goes through the same rule, I build the response in one private helper, `NichtAngenommen`. It takes a possibly empty reason and substitutes the unknown marker. The declined result, the timeout and the connection errors all call it, so a future fourth path cannot forget the fallback. The two reason words become private constants next to the fields. They are part of what the sender sees, and they should not drift between call sites. The helper returns `ObjectResult`, which is what `StatusCode(int, object)` already produces, so the response shape stays `{ angenommen, grund }` with the same property names. I assume `antwort.Grund` is a nullable string, since it is serialised directly as the reason today. That assumption still has to be checked against the agent's result type.

Nothing before the `try` changes. The order of origin, loopback, activity, secret and field checks stays exactly as it is, along with their status codes and bodies. The accepted path still answers 200 with `angenommen = true`. The only observable differences for a caller are four. A cancelled handover now answers 503 instead of 500. An aborted request is recorded as 499. A declined handover always carries a non-empty reason. A timeout carries `zeitueberschreitung`.

The comments need to match. The 503 response description should mention that a handover that took too long also lands there, and that `grund` is never empty, with `unbekannt` when the cloud gives no reason. The class remarks describe how the endpoint accepts and refuses requests. They should also state the failure contract: a failed handover always gives 503 with a reason, and a sender that hangs up first gets no answer.

The edge cases are small. A whitespace-only reason from the cloud is treated like a missing one. If the token is cancelled but the agent throws a `HubException` anyway, the existing catch still applies and answers 503 with the hub's message. That is acceptable, because the connection is gone in that case. An `OperationCanceledException` that is raised after the token was cancelled for a different internal reason is still classified as a client abort. The token is only cancelled when the request is aborted, so that reading is correct.

Tests should cover four cases. First, an agent that throws `TaskCanceledException` with a live token yields 503 and `grund = "zeitueberschreitung"`. Second, the same exception with an already cancelled token yields 499 and no warning. Third, a declined result with null or blank `Grund` yields `grund = "unbekannt"`, while a declined result with a real reason passes it through unchanged. Fourth, a `HubException` still yields 503 with its message, and an accepted result still yields 200, so the existing paths are held in place.

@@ -17,7 +17,9 @@
 /// Angenommen wird nur ohne <c>Origin</c>-Header (kein Browser), von diesem Rechner (die
 /// effektive Adresse nach <c>AdminZugriffPolicy</c> ist Loopback) und mit dem Geheimnis im
 /// <c>X-Agent-Secret</c>-Header, verglichen in fester Zeit. Ist der Kanal aus oder gar kein
-/// Geheimnis bekannt, weist die Box jeden zurück statt jeden anzunehmen.
+/// Geheimnis bekannt, weist die Box jeden zurück statt jeden anzunehmen. Scheitert die
+/// Weitergabe an die Cloud, auch durch Zeitüberschreitung, antwortet sie stets mit 503 und einem
+/// nicht leeren <c>grund</c>; legt der Absender vorher auf, endet die Anfrage ohne Antwort (499).
 /// </remarks>
 [ApiController]
 [Route("rest/whatsapp")]
@@ -25,6 +27,11 @@
 {
     private readonly AgentWhatsApp _whatsapp;
     private readonly ILogger<WhatsAppEingangController> _logger;
+
+    // Grund for a 503 when the cloud names none, and for a handover that was cancelled inside
+    // the agent (not by the sender).
+    private const string GrundUnbekannt = "unbekannt";
+    private const string GrundZeitueberschreitung = "zeitueberschreitung";
 
     public WhatsAppEingangController(AgentWhatsApp whatsapp, ILogger<WhatsAppEingangController> logger)
     {
@@ -37,8 +44,9 @@
     /// <response code="400">Absender oder Text leer.</response>
     /// <response code="401">Geheimnis falsch.</response>
     /// <response code="403">Browser, fremder Absender oder der WhatsApp-Kanal ist aus.</response>
-    /// <response code="503">Nicht angenommen oder die Weitergabe an die Cloud ist gescheitert
-    /// (siehe <c>grund</c>).</response>
+    /// <response code="503">Nicht angenommen, die Weitergabe an die Cloud ist gescheitert oder hat
+    /// zu lange gedauert (siehe <c>grund</c>, nie leer; <c>unbekannt</c>, wenn die Cloud keinen
+    /// nennt).</response>
     [HttpPost("inbound")]
     public async Task<IActionResult> Eingang([FromBody] WhatsAppEingangAnfrage anfrage, CancellationToken ct)
     {
@@ -91,12 +99,35 @@
         {
             var antwort = await _whatsapp.LeiteEingangWeiterAsync(
                 anfrage.CustomerPhone, anfrage.Text, anfrage.MessageId ?? "", ct);
-            return antwort.Angenommen ? Ok(new { angenommen = true }) : StatusCode(503, new { angenommen = false, grund = antwort.Grund });
+            return antwort.Angenommen ? Ok(new { angenommen = true }) : NichtAngenommen(antwort.Grund);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The sender hung up before the handover finished; nobody reads an answer, so this is
+            // neither a server error nor a warning. 499 keeps it apart from success in the logs.
+            _logger.LogDebug("WhatsApp-Eingang: Absender hat die Verbindung vor der Antwort beendet.");
+            return StatusCode(499);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Cancelled inside the agent while the sender still waits: the handover took too long.
+            _logger.LogWarning(ex, "WhatsApp-Eingang: Weitergabe an die Cloud hat zu lange gedauert.");
+            return NichtAngenommen(GrundZeitueberschreitung);
         }
         catch (Exception ex) when (ex is InvalidOperationException or HubException)
         {
             _logger.LogWarning(ex, "WhatsApp-Eingang konnte nicht an die Cloud weitergegeben werden.");
-            return StatusCode(503, new { angenommen = false, grund = ex.Message });
+            return NichtAngenommen(ex.Message);
         }
     }
+
+    /// <summary>Die 503-Antwort für eine nicht angenommene Bestellung, immer mit einem Grund.</summary>
+    private ObjectResult NichtAngenommen(string? grund)
+    {
+        return StatusCode(503, new
+        {
+            angenommen = false,
+            grund = string.IsNullOrWhiteSpace(grund) ? GrundUnbekannt : grund,
+        });
+    }
 }
